SaveImage rejects image file names whose extension is not lower-case, so "scan.JPG" or "photo.Bmp" fail without reaching the driver. On Windows CE, file names ignore case, so these names are valid. Any casing of the supported extensions should be accepted.

SaveImage first checks the extension and only then calls USI_SaveImageToFile. It tests fileName.EndsWith against ".bmp", ".jpg", ".jpeg", ".tif" and ".tiff", all lower-case. The comment above the check even says that ".BMP" or ".JPG" are rejected. That behaviour comes from how the check was written, not from any need of the file system. Windows CE file names ignore case, and upper-case extensions are common in paths typed by users or built from camera defaults. A caller who asks for "\My Documents\scan.JPG" gets false and cannot tell why, because the driver never sees the request.

I want the check to ignore case and leave everything else as it is. The string given to USI_SaveImageToFile must stay exactly as the caller wrote it. So I lower-case a copy with ToLower(CultureInfo.InvariantCulture) and test that copy against the same five suffixes. I use the invariant culture so that a device set to a culture with special casing rules does not change how "I" or other letters are lowered. The suffixes are plain ASCII, so this is enough. I could also pass a StringComparison to each EndsWith call. However, a single lowered copy keeps the five-clause condition in the same shape as today, and it needs only a System.Globalization import. That import has to be added at the top.

Here are some examples. "scan.JPG" fails today and returns false. With the new check it is lowered to "scan.jpg", passes, and "scan.JPG" is handed to the driver unchanged. "scan.Tiff" behaves the same way. "scan.png" and "scan.PNG" are still rejected without a driver call, and lower-case names behave exactly as before. The compressionRatio argument is not validated, and this change does not touch it. The comment has to be rewritten, because after the change it would be false.

A test should check that SaveImage with an upper-case or mixed-case supported extension gets past the extension check. Because no image has been captured, the result then depends on the driver. The test should also check that an unsupported extension in any case still returns false.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 using System.Runtime.InteropServices;
 using Microsoft.WindowsCE.Forms;
@@ -394,14 +395,16 @@
 
     public bool SaveImage(string fileName, int compressionRatio)
     {
-        // The extension check is case-sensitive, so ".BMP" or ".JPG" are rejected here without
-        // calling the driver.
+        // The extension check ignores case, so ".BMP" or ".JPG" are accepted like their lower-case
+        // forms; other extensions are rejected here without calling the driver. The file name is
+        // passed to the driver unchanged.
+        string lowerName = fileName.ToLower(CultureInfo.InvariantCulture);
         if (
-            (!fileName.EndsWith(".bmp")) &&
-            (!fileName.EndsWith(".jpg")) &&
-            (!fileName.EndsWith(".jpeg")) &&
-            (!fileName.EndsWith(".tif")) &&
-            (!fileName.EndsWith(".tiff"))
+            (!lowerName.EndsWith(".bmp")) &&
+            (!lowerName.EndsWith(".jpg")) &&
+            (!lowerName.EndsWith(".jpeg")) &&
+            (!lowerName.EndsWith(".tif")) &&
+            (!lowerName.EndsWith(".tiff"))
             )
         {
             return false;
